A scene that reports the start of its own loading keeps the screen black until it reports an end. If that report never comes, for instance because a reply is lost, the player stays on a black screen for good. A scene should be able to give a time limit in seconds when it reports the start. Once the fade-in has been held that long, the load should count as timed out, the scene should be told so it can react or start again with a fresh limit, and otherwise the fade-in should go on. Loads started without a limit must wait as they do today.

The hold sits in one loop of the transition: while GetLoadState() returns LoadState.EXE, it yields and looks again. SetLoadStart puts the state at EXE and SetLoadEnd puts it at END, so the loop relies on somebody making that second call. Nothing in the loop measures time, which means a load whose end is never reported holds the screen indefinitely. Other parts of the program, such as Banner and ScrollControl, test FadeManager.isFade(), so they probably stay blocked as well while the hold lasts.

A scene could run its own timer and call SetLoadState with LoadState.TIMEOUT, since that setter is public. Every loading scene would then repeat the same counting, and a timer living in the scene doesn't know when the fade-in is actually being held. The loop does know, so the limit belongs with it. I don't want a fixed limit for everyone either: some loads may legitimately take long, and cutting them short would alter scenes that work today. The limit therefore comes from the caller, through a second form of SetLoadStart, and the form without arguments passes 0.0f, which means no limit.

I prefer a separate overload to an optional argument on the existing method, because SetLoadStart() keeps its exact signature, and anything that hands it over as a delegate still compiles. The new form requires the limit and takes an optional DelegateFunc for the notice. The callback matters because the state alone is a poor signal: ResetLoadAction returns it to NONE, and the transition probably calls that on finishing, so a scene polling for TIMEOUT could easily miss it. I should confirm that order, but a direct call avoids depending on it.

For the clock I add Time.deltaTime once per pass, after the yield. This measures how long the fade-in has been held, not how long the load has been running since SetLoadStart, and the comment on the method has to say so. Comparing wall-clock readings would also count the time spent reading in the scene, and perhaps time the application spends suspended, so a player could come back to an immediate timeout. The price is that the count stands still if the time scale is zero, which I accept here.

Because counting happens after the yield, the state may have changed during that frame. If SetLoadEnd arrives just as the limit runs out, END must win, so the check returns early unless the state is still EXE. Without that test a load that finished in time could be overwritten with TIMEOUT and its scene told of a failure that did not happen.

The callback may want to retry by calling SetLoadStart again. For that to work, the old limit and callback have to be cleared and the state set to TIMEOUT before the callback runs; otherwise the cleanup would wipe out what the retry has just registered. After a retry the state is EXE once more, the loop condition holds, and the wait goes on with its count back at zero. If the callback does nothing of the sort, the loop ends on its next test.

ResetLoadAction has to drop the limit and the callback along with the state. SetLoadState(LoadState.EXE) can be called directly and registers no limit of its own, so a leftover one could cut short an unrelated load. A leftover callback would also keep a reference to a scene that is already gone.

Take a load that never reports its end, with frames of 0.25 seconds. At present the state is still EXE after four frames, or four hundred, and the screen stays black. With SetLoadStart(1.0f, func) the count reaches 1.0 on the fourth frame, which isn't below the limit, so the state becomes TIMEOUT, func runs once and the loop ends. If END is set during the third frame, func never runs. A test should pin down both cases, a retry from inside the callback, and SetLoadStart() still waiting without end.

@@ -49,6 +49,14 @@
 	//-----------------------------------------------------------------
 	//ロード時のアクションスタート
 	protected LoadState _load_state;
+	/// <summary>
+	/// Seconds the fade-in may be held by the current load action; 0 or less means no limit.
+	/// </summary>
+	private float _load_limit = 0.0f;
+	// Seconds the fade-in has been held so far, counted only when there is a limit.
+	private float _load_wait = 0.0f;
+	// Called once when the limit runs out; may be null.
+	private DelegateFunc _load_timeout_func = null;
 	//-----------------------------------------------------------------
 
 	private List<string> _param_list = new List<string>();
@@ -422,6 +430,7 @@
 		while( GetLoadState() == LoadState.EXE )
 		{
 			yield return 0;
+			CheckLoadLimit();
 		}
 		
 		
@@ -555,6 +564,8 @@
 	/// </summary>
 	public virtual void ResetLoadAction()
 	{
+		_load_limit = 0.0f;
+		_load_timeout_func = null;
 		SetLoadState(LoadState.NONE);
 	}
 	
@@ -573,7 +584,45 @@
 	/// </summary>
 	public void SetLoadStart()
 	{
+		SetLoadStart(0.0f);
+	}
+	/// <summary>
+	/// ロード開始状態を通知（制限時間付き）
+	/// The time counts only while the fade-in is being held, and starts again at every call.
+	/// </summary>
+	/// <param name="a_limit">制限時間（秒）、0以下は無制限</param>
+	/// <param name="a_on_timeout">Called once in the TIMEOUT state; may call SetLoadStart to retry</param>
+	public void SetLoadStart(float a_limit, DelegateFunc a_on_timeout = null)
+	{
+		_load_limit = a_limit;
+		_load_wait = 0.0f;
+		_load_timeout_func = a_on_timeout;
 		SetLoadState(LoadState.EXE);
+	}
+	// ロードの制限時間を確認
+	private void CheckLoadLimit()
+	{
+		// The load may have ended during this frame, and that result must not be overwritten.
+		if( _load_limit <= 0.0f || GetLoadState() != LoadState.EXE )
+		{
+			return;
+		}
+
+		_load_wait += Time.deltaTime;
+		if( _load_wait < _load_limit )
+		{
+			return;
+		}
+
+		// Cleared before the call, so that a retry can register a new limit and callback.
+		DelegateFunc func = _load_timeout_func;
+		_load_limit = 0.0f;
+		_load_timeout_func = null;
+		SetLoadState(LoadState.TIMEOUT);
+		if( func != null )
+		{
+			func();
+		}
 	}
 	/// <summary>
 	/// ロード終了状態を通知
